When two pay lines pass through the same reel card and both have it selected, resetting one line brings the original card back even though the other line's copy still covers it, so both are drawn in the same spot. A card should reappear only once no line covers it any more. The line that picks an already hidden card should also show its own visible copy.

SelectCard makes a copy of a reel card under the line, plays the selection on the copy, hides the original and remembers both. ResetReelCards then turns on every original the line remembers. That is right as long as only one line uses a card. The cause of the problem is that each line keeps its own reelCards and treats the hidden state of a card as its own to undo, while pay lines can cross on the same card. The reel player holds an array of these lines, so several can probably be up together.

Take a card X that starts active. Line A selects it, so X goes inactive, and then line B selects it too. When A resets, the present loop calls SetActive(true) on X without asking about B, so X is active underneath B's copy. With the new code the shared coveredCards holds X twice after both selections. A's reset takes out one entry, Contains still finds the other, and X stays inactive. B's reset takes out the last entry and X comes back. With a single line the list goes from one entry to none and X is shown at once, exactly as now.

The second half of the problem lies in the copying. B copies X while X is already inactive, and an instantiated copy takes over that state, so B's copy is probably invisible and its selection never appears, unless AddChild switches it on itself. I activate the copy straight after it is created, before Kind is assigned and Select is called, so that it is live by the time it is set up. If the copy is already active, the call does nothing. Doing only this would make the double drawing after A's reset easier to see, so the two halves belong together.

I considered having a line ask its siblings whether they hold the card, but that ties it to how the lines are arranged in the scene. Testing whether the card is already inactive does not help either, because that does not tell who still needs it hidden. One static list with an entry per selection is enough, and List.Remove drops just one entry at a time. Being static, it outlives a scene, so a line destroyed while still covering cards has to give up its entries. OnDestroy does that without touching the cards' active state. If one line picks the same card twice, it gets two entries, and its own reset releases both. The two copies would then overlap, so it is worth checking that the caller picks each card once per line.

A test should select one card from two lines, check that both copies are active, reset the lines in either order, and check that the card stays inactive after the first reset and is active after the second. It should also destroy one covering line, reset the other, and see the card return. The comments on Reset and on the reel card loop promise an unconditional return, so they need to mention the other lines.

@@ -11,9 +11,13 @@
 		List<SlotMachineCard> reelCards = new List<SlotMachineCard>();
 		List<SlotMachineCard> lineCards = new List<SlotMachineCard>();
 
+		// Shared by all lines: one entry per selection, so a card crossed by two lines is in here
+		// twice and stays hidden until both have let it go.
+		static readonly List<SlotMachineCard> coveredCards = new List<SlotMachineCard>();
+
 		/// <summary>
 		/// Order matters: reel cards are shown again before their line copies are destroyed, then
-		/// the line hides.
+		/// the line hides. Reel cards still covered by another line stay hidden.
 		/// </summary>
 		public void Reset ()
 		{
@@ -35,10 +39,25 @@
 		{
 			for ( int i = 0 ; i < this.reelCards.Count ; i++ )
 			{
-				// Originals were hidden by SelectCard; showing them again undoes that.
-				this.reelCards[i].gameObject.SetActive(true);
+				var card = this.reelCards[i];
+				coveredCards.Remove(card);
+
+				// Originals were hidden by SelectCard; the last line to let go shows them again.
+				if ( coveredCards.Contains(card) == false )
+				{
+					card.gameObject.SetActive(true);
+				}
 			}
 			this.reelCards.Clear();
+		}
+
+		void OnDestroy ()
+		{
+			// The shared list outlives this line, so do not leave its entries behind.
+			for ( int i = 0 ; i < this.reelCards.Count ; i++ )
+			{
+				coveredCards.Remove(this.reelCards[i]);
+			}
 		}
 
 		public void ResetLineCards ()
@@ -99,6 +118,9 @@
 			// over the original while the original is hidden.
 			var lineCard = NGUITools.AddChild(this.gameObject, card.gameObject).GetComponent<SlotMachineCard>();
 
+			// Another line may have hidden the original already, and the copy takes that over.
+			lineCard.gameObject.SetActive(true);
+
 			lineCard.transform.position = card.transform.position;
 
 			lineCard.Kind = card.Kind;
@@ -107,6 +129,7 @@
 
 			card.gameObject.SetActive(false);
 
+			coveredCards.Add(card);
 			this.reelCards.Add(card);
 			this.lineCards.Add(lineCard);
 		}
